The background layers slide further back from the camera on every frame of a run, and nothing ever brings them forward again. On a long run a layer can slide so far that its art no longer fills the view, so the only remedies are very wide art or a very small factor. Designers should be able to choose, per layer for the first three, a horizontal distance after which the layer repeats, so tiled art can cover a run of any length. Layers without such a distance must behave exactly as today, as must the clouds after the run ends.

Update takes an amount off the x of Stage1stCameraOffset, Stage2ndCameraOffset and Stage3rdCameraOffset each frame, and those fields are the only record of where a layer sits relative to the camera. With a positive amount the x only goes down. Nothing next to those subtractions bounds it, so the distance between layer and camera grows with the length of the run. The clouds get the same treatment through paralax3rdStage and are placed from their offset for as long as cloudsLocked is false.

That is fine while the art is wider than the view by more than the total slide. Once the slide exceeds that margin, the right edge of the layer comes into view. The factors are the only relevant numbers a designer can turn, and lowering one weakens the depth effect it exists to create. What is missing is a way to say that a layer's art repeats every so many units, so the layer can be put forward by that distance without anyone noticing.

I want one width per layer, because the three layers move at different rates and probably carry art with different tile sizes. A single shared width would force all the art to one period. Each width is a serialized float beside the factors, defaulting to zero, and zero or less means the layer never wraps. Existing scenes have no stored value for the new fields, so they come up as zero and keep sliding as they do now. The fourth stage object has no factor and no stored offset, so it gets no width.

The wrap has to act on the offset and not on the transform. The clouds are placed from the camera's x plus Stage3rdCameraOffset, and the class header says the same of layers one and two. A correction made to the transform alone would be overwritten at the next placement. Correcting the offset straight after the subtraction means placement picks it up in the same frame and needs no change of its own.

The wrap also needs a reference point. I measure from the x offset each layer has in Start, because that is where the designer put the layer. Wrapping around zero would shift a layer whose starting offset is not near zero. So Start keeps three more numbers, taken from the offsets it has just worked out. With a width set, the offset then stays above the start minus one width and never passes the start, and the art has to cover the view over exactly that range. Only x is touched, so the height difference in y and the depth in z survive.

Take layer one with a starting x offset of 5, a paralax1stStage of 0.02 per frame and a width of 20. Leaving float rounding aside, after 1500 frames the slide is 30, so the present lines give an offset of 5 minus 30, which is -25, and it keeps falling. With the wrap, the slide of 30 reduces to 10 and the offset is -5. The two differ by 20, exactly one width, so art that repeats every 20 units looks the same in both cases while the layer itself stays close. After 1000 frames the slide equals the width and the offset returns to 5. With the width left at zero, the result after 1500 frames is still -25.

Simply resetting the offset to its start when the width is passed would be shorter, but it is wrong. A slide of 20.01 would lose the extra 0.01, and the pattern would hitch a little at every repeat. Adding one width once per frame keeps the remainder but fails when a single step is longer than the width, which a small width and a high speed could produce. Mathf.Repeat covers both: it returns the remainder however many widths have gone by, and it also returns a value within one width for a negative distance, so a layer with a negative factor that moves right wraps too. Such a layer jumps back by one width on its first step, which tiled art hides just as well.

I leave the offset untouched while the slide is already inside the first width. Working out start minus (start minus x) on every frame could add a small rounding error each time. With the early return, the arithmetic runs only when there is something to wrap. A NaN offset fails both range comparisons, goes through Repeat and comes out as NaN, so the helper does not disguise a bad value as a good one.

The end of a run should not change. The header says the layers then stop following and the clouds freeze before drifting on their own. The subtraction block still runs and the offsets still wrap, but once cloudsLocked is true the clouds are no longer placed from their offset, so a wrap cannot make them jump after the finish. I do not wrap that later drift, since it does not go through the offsets.

JavelinParalaxEffectController derives from this class and overrides Update. Unless that override calls the base version, the widths will show in its inspector and do nothing, which still has to be checked. I keep its behaviour as it is and make the helper, the widths and the starting values protected, so it can adopt wrapping with one call per layer. The existing protected fields keep their names and types.

A test should pin down the helper's arithmetic: zero and negative widths return the offset as given, a slide just under the width is unchanged, a slide equal to the width returns to the start, a slide of several widths keeps its remainder, and y and z never move. In a scene, I would set a width on one layer only and confirm that the others keep sliding without limit. The art has to tile at the chosen width, which code cannot check, so the field comment says so.

@@ -2,7 +2,9 @@
  * Scrolls background layers at different rates to fake depth as the camera moves. Start stores
  * each layer's offset from the camera. Each frame, Update subtracts a speed-scaled amount from
  * each offset and places layers one and two at the camera's x plus their offset, so a larger
- * factor makes a layer slide back faster. Layer three, the clouds, also drifts with real time.
+ * factor makes a layer slide back faster. A layer that has a wrap width is put forward by whole
+ * widths once it has slid back that far, so tiled art can cover a run of any length. Layer three,
+ * the clouds, also drifts with real time.
  * Once the run fails or someone finishes, the layers stop following and the clouds freeze, then
  * drift left on their own after 2.5 s. Subclasses override Update and reuse the protected state.
  */
@@ -28,6 +30,22 @@
     [SerializeField]
     protected float stage3rdFactor;
     /// <summary>
+    /// Distance in world units after which layer one repeats. It should match the period of the
+    /// layer's tiled art, or the wrap shows as a jump. Zero or less turns wrapping off.
+    /// </summary>
+    [SerializeField]
+    protected float stage1stWrapWidth;
+    /// <summary>
+    /// Same as stage1stWrapWidth, for layer two.
+    /// </summary>
+    [SerializeField]
+    protected float stage2ndWrapWidth;
+    /// <summary>
+    /// Same as stage1stWrapWidth, for layer three. It has no effect on the drift after the run ends.
+    /// </summary>
+    [SerializeField]
+    protected float stage3rdWrapWidth;
+    /// <summary>
     /// When set, stage4th is pinned to the camera's x, with y and z at zero.
     /// </summary>
     [SerializeField]
@@ -40,6 +58,13 @@
     protected Vector3 Stage1stCameraOffset;
     protected Vector3 Stage2ndCameraOffset;
     protected Vector3 Stage3rdCameraOffset;
+
+    /// <summary>
+    /// The x offsets the layers had in Start. Wrapping is measured from these.
+    /// </summary>
+    protected float stage1stStartOffsetX;
+    protected float stage2ndStartOffsetX;
+    protected float stage3rdStartOffsetX;
 
     /// <summary>
     /// Set once the run ends and never cleared here, so layer three then stops tracking the camera.
@@ -57,6 +82,10 @@
         Stage1stCameraOffset = stage1st.transform.position - competitionCamera.transform.position;
         Stage2ndCameraOffset = stage2nd.transform.position - competitionCamera.transform.position;
         Stage3rdCameraOffset = stage3rd.transform.position - competitionCamera.transform.position;
+        // Update changes the offsets, so the starting x of each is kept apart for wrapping.
+        stage1stStartOffsetX = Stage1stCameraOffset.x;
+        stage2ndStartOffsetX = Stage2ndCameraOffset.x;
+        stage3rdStartOffsetX = Stage3rdCameraOffset.x;
         competitionController = CompetitionControllerTrack.Instance;
     }
 
@@ -77,6 +106,11 @@
             Stage1stCameraOffset -= new Vector3(paralax1stStage, 0, 0);
             Stage2ndCameraOffset -= new Vector3(paralax2ndStage, 0, 0);
             Stage3rdCameraOffset -= new Vector3(paralax3rdStage, 0, 0);
+
+            // Wrapping the offsets, not the transforms, lets the placement below pick it up.
+            Stage1stCameraOffset = WrapOffset(Stage1stCameraOffset, stage1stStartOffsetX, stage1stWrapWidth);
+            Stage2ndCameraOffset = WrapOffset(Stage2ndCameraOffset, stage2ndStartOffsetX, stage2ndWrapWidth);
+            Stage3rdCameraOffset = WrapOffset(Stage3rdCameraOffset, stage3rdStartOffsetX, stage3rdWrapWidth);
         }
         if (!competitionController.HasFailed && !competitionController.hasAnyoneFinished)
         {
@@ -108,4 +142,27 @@
             stage3rd.transform.position = new Vector3(competitionCamera.transform.position.x, 0, 0) + Stage3rdCameraOffset;
         }
     }
+
+    /// <summary>
+    /// Returns the offset moved by whole wrap widths, so that the layer stays less than one width
+    /// behind its starting offset. Only x changes. A width of zero or less returns it as given.
+    /// Subclasses with their own Update can call this on the offsets they change.
+    /// </summary>
+    protected Vector3 WrapOffset(Vector3 offset, float startX, float wrapWidth)
+    {
+        if (wrapWidth <= 0)
+            return offset;
+
+        // How far the layer has slid left of its start; negative if it has moved right.
+        float slid = startX - offset.x;
+
+        // Returning the offset untouched here keeps rounding from building up frame after frame.
+        if (slid >= 0 && slid < wrapWidth)
+            return offset;
+
+        // Repeat keeps the remainder, so tiled art goes on without a hitch, and it also copes with
+        // a step longer than the width.
+        offset.x = startX - Mathf.Repeat(slid, wrapWidth);
+        return offset;
+    }
 }
